Protocol offers the Familly constants but no way to ask whether a received code belongs to one, so callers write their own bit tests. The usual test also accepts Undefined, because that value has every direction and category bit set. We want one reliable membership check, at both direction and category level, that places Undefined in no family. Existing codes must keep their values.

Protocol defines the direction and category bits as private fields, so code outside the class can only work with the composed constants. To sort a code by family, a caller has to write the bit test itself. Packet does this today with (m_Command & Protocol.Notify.Familly) == Protocol.Notify.Familly. That expression only asks whether the family's bits are present, and never whether other direction or category bits are set as well. For a properly composed code the difference does not matter, but Undefined has all sixteen bits set and therefore passes the test for every family.

Packet also assigns Protocol.Undefined to m_Command, so the value does occur in the program. Whether an undefined packet ever reaches the Notify test still has to be checked, but the rule for reading these bits belongs beside the bits. Giving Undefined another value would be the wrong cure, since other programs speaking this protocol may rely on 0xFFFF. I prefer a public static method, IsInFamilly, that takes the command and one of the Familly constants and leaves every existing constant alone.

The method has to compare whole bit groups. It masks the command with all direction bits and requires the result to equal the family exactly. If the family also carries a category bit, the category bits join the mask; otherwise they are ignored, so a direction-level family accepts every category. A single mask for both levels would fail, because a direction-level Familly has no category bit and would then reject all composed codes. I let the direction mask include 0x8000, which no direction uses, so that a malformed code with that bit set is not taken for a valid one.

Take Notify.Familly, 0x4000. With the present style of test, Undefined gives 0xFFFF & 0x4000 = 0x4000, which equals the family, so the answer is true. With the new method the mask is 0xF000, the result is 0xF000, and the answer is false. AskForBlock, 0x4403, gives 0x4000 under the same mask and is accepted. Against Notify.Info.Familly, 0x4400, the mask becomes 0xFE00, AskForBlock gives 0x4400, and it is accepted there too.

The second argument must be a Familly constant. A code with a command number in it never matches, not even itself, because the masks clear the low nine bits; the comment on the method should say so. Tests should pin down that Undefined is in no family at either level, that AskForBlock is in both Notify families but not in a Request or Reply one, and that 0xC403, which is AskForBlock with 0x8000 added, is rejected. Packet can move to the method separately, once someone has confirmed what it should do with an undefined command.

@@ -28,6 +28,14 @@
 		private static ushort IP_RI_CONNECT = 0x0200;//512
 		private static ushort IP_RI_INFO = 0x0400;//1024
 		private static ushort IP_RI_ACTION = 0x0800;//2048
+
+		/// <summary>
+		/// Masks that cut a received code down to its direction bits or its category bits. The
+		/// direction mask also covers 0x8000, which no direction uses, so a code with that bit set
+		/// matches no direction.
+		/// </summary>
+		private static ushort IP_RI_DIRECTION_MASK = 0xF000;//61440
+		private static ushort IP_RI_CATEGORY_MASK = 0x0E00;//3584
 
 		/// <summary>
 		/// With all sixteen bits set, Undefined carries every direction and category bit at once.
@@ -196,6 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a code belongs to a family, which must be one of the Familly constants. A
+		/// direction-level Familly accepts every category; a category-level one needs both the
+		/// direction and the category to match. For example, AskForBlock (0x4403) belongs to
+		/// Notify.Familly (0x4000) and to Notify.Info.Familly (0x4400).
+		/// The bits are compared as whole groups, so Undefined belongs to no family. A code with a
+		/// command number is not a family, and nothing matches it.
+		/// </summary>
+		public static bool IsInFamilly(ushort command, ushort familly)
+		{
+			ushort mask = IP_RI_DIRECTION_MASK;
+
+			//Without a category bit, the family covers the whole direction
+			if ((familly & IP_RI_CATEGORY_MASK) != 0)
+			{
+				mask |= IP_RI_CATEGORY_MASK;
+			}
+
+			return (command & mask) == familly;
+		}
+
         /// <summary>
         /// Members start at 1, so the enum's default value 0 matches neither FINISH nor PROCESSING.
         /// </summary>
